Several ad checks in the race tests throw away the output they are meant to guard. In the rating test the text printed by the career run is kept in a variable and never checked, and the rate tap is only searched for the store link. The replay on an already rated level checks just which screens are shown. In the pause test, the run holding the second pause is not searched at all. An interstitial shown too early in any of these spans goes unnoticed. The tests should check these spans with the same care as the plain level-complete test.

The header describes Run as playing more script steps and returning what was printed, and Career returns the same kind of text. The ad assertions in this class all work on that text: "ads: show interstitial" must appear in a later wait, and "show interstitial" must be absent from an earlier span. That only protects timing if every span where an early ad could appear is actually searched. Three places skip a span.

In EveryThirdLevelAsksForARatingUntilRated, the line string printed = Career(3, ...) keeps the output of the run up to the rating dialog, and nothing reads it afterwards. The test says the rating dialog comes before the complete screen and that the interstitial follows 2 s after the rate tap. Nothing stops the game from asking for an ad while the dialog is up. The tap itself is passed straight into Assert.Contains for the store URL. If that same output also held "ads: show interstitial", the test would still pass, and the later Contains on "wait 2" would pass as well as long as a second ad line appeared. Take a tap that prints the url line and then "ads: show interstitial". Today that passes. With the sharper checks it fails on the DoesNotContain over the tap output.

For the dialog span I follow LevelCompleteGivesStarsXpTheNextLevelAndTheDoubleXpOffer and search only printed.Split("vibrate").Last(). Career's output starts with the launch through the menus, which may print ad lines of its own. The other test has already settled how to get past that part, so reusing the same cut keeps the two tests consistent. If no vibrate line is printed, Split returns the whole text, and the check is stricter rather than weaker. To keep the tap output for two assertions I hold it in a local, rated, and check it both for the url line and for the absence of "show interstitial". The url literal stays exactly as the test already writes it.

The second half of that test calls Engine.Reset and completes level 3 again, relying on the RatedByUser pref. Today it only checks that RateUsDialogue is hidden and LevelCompleteCanvas is shown. A game that skipped the dialog but still opened the store page, or showed the interstitial at once, would pass. I keep that run's output as well. It must not contain the store url, and past its last vibrate line it must not contain "show interstitial". The ad must then arrive in the following "wait 2", the same timing the first half and the plain complete test expect. I extend the comment above it so it states these claims and does not understate what is checked.

In PauseFreezesTheRaceAndItsButtonsLeave, the comment says a second pause resumed within 0.2 s asks for no new interstitial. Only the "wait 0.5" after the resume is searched. The run holding the pause tap, the 0.2 s wait and the resume tap is thrown away. The first pause shows that an ad can be requested within half a second of pausing. So an ad fired 0.1 s into the second pause would be printed inside the discarded run, and the test would pass. Say that run prints "ads: show interstitial" and the later wait prints nothing: today the test passes, and with the run kept in second and checked for "interstitial" it fails. I keep the existing check on "wait 0.5" and add the new one, so the test claims no less than before.

I considered merging the two pause checks by concatenating the strings. Two separate assertions say more clearly which span leaked. I also considered searching the whole Career output in the rating test. That would tie the test to whatever the menus print, which is exactly what the vibrate split avoids elsewhere.

No assertion is dropped or loosened. Screen, pref and XP checks stay where they are, the order of script steps does not change, and the only new names are locals inside the two test methods. The changed comments describe the new checks: an ad held back while the rating dialog is up and not at the rate tap itself, no store page and a delayed ad on the rated replay, and a clean second pause both while it is up and just after. What these tests should pin down is the timing of the interstitial relative to each dialog, not just its eventual appearance.

@@ -335,9 +335,14 @@
         string printed = Career(3, "enter FinishLine PlayerCollider", "wait 9");
         Assert.True(Shown("RateUsDialogue"));
         Assert.False(Shown("LevelCompleteCanvas"));
+        // While the dialog is up no interstitial is asked for; as in the plain complete test, only
+        // the output after the last vibrate line is searched.
+        Assert.DoesNotContain("show interstitial", printed.Split("vibrate").Last());
         // The rate button opens the store page, records RatedByUser as 1 and then shows the
-        // complete screen, with the interstitial 2 s later.
-        Assert.Contains("url https://play.google.com/store/apps/details?id=", Run("tap Gameplay_Script_Handler.rateUSButton"));
+        // complete screen, with the interstitial 2 s later and not at the tap itself.
+        string rated = Run("tap Gameplay_Script_Handler.rateUSButton");
+        Assert.Contains("url https://play.google.com/store/apps/details?id=", rated);
+        Assert.DoesNotContain("show interstitial", rated);
         Assert.Equal(1, Pref("RatedByUser"));
         Assert.True(Shown("LevelCompleteCanvas"));
         Assert.Contains("ads: show interstitial", Run("wait 2"));
@@ -345,10 +350,14 @@
 
         Engine.Reset();
         // The RatedByUser pref saved by the first run stops the dialog from coming back on the
-        // same level.
-        Career(3, "enter FinishLine PlayerCollider", "wait 9");
+        // same level, so the store page is not opened again and the interstitial follows the
+        // complete screen 2 s later.
+        string again = Career(3, "enter FinishLine PlayerCollider", "wait 9");
         Assert.False(Shown("RateUsDialogue"));
         Assert.True(Shown("LevelCompleteCanvas"));
+        Assert.DoesNotContain("url https://play.google.com/store/apps/details?id=", again);
+        Assert.DoesNotContain("show interstitial", again.Split("vibrate").Last());
+        Assert.Contains("ads: show interstitial", Run("wait 2"));
     }
 
     [Fact]
@@ -429,8 +438,10 @@
         Assert.Equal(1f, Time.timeScale);
         Assert.False(Shown("PauseDialogue"));
         Assert.True(Get<AudioSource>("Music").isPlaying);
-        // A second pause resumed within 0.2 s asks for no new interstitial.
-        Run("tap Gameplay_Script_Handler.pause_game_play", "wait 0.2", "tap Gameplay_Script_Handler.resume_game_play");
+        // A second pause resumed within 0.2 s asks for no new interstitial, neither while it is up
+        // nor in the half second after it.
+        string second = Run("tap Gameplay_Script_Handler.pause_game_play", "wait 0.2", "tap Gameplay_Script_Handler.resume_game_play");
+        Assert.DoesNotContain("interstitial", second);
         Assert.DoesNotContain("interstitial", Run("wait 0.5"));
         Assert.Equal(1f, Time.timeScale);
 
